Report inputs carry work item ids and their revisions in two separate lists, and nothing helps a caller keep them in step. Missing one entry leaves a request whose ids and revisions no longer correspond. Callers should be able to add a work item together with its revision in one step, and be refused if the lists already differ in length. Filling the lists directly, and the serialized form, must stay as they are.

The ids sit in `AllWorkItemIDs`, a plain settable list, and its comment says outright that it is kept separately from `AllWorkItemRevisions` and that the type does not check that the two line up. The correspondence is purely by index, so it lives only in the discipline of whoever fills the lists. That matters, because the review code turns both lists into arrays and hands them side by side to a batch fetch of work items. A missing revision there probably surfaces far from the place that forgot it, or not clearly at all.

The smallest useful help is one method on the collection that takes an id and a revision and appends to both lists. I prefer that to replacing the two lists with a single list of pairs: both are part of the data contract, and existing code assigns and reads them directly. I also leave the setters unchecked. A caller has to assign one list before the other, so a check in a setter would reject a perfectly normal intermediate state. A method carries no `DataMember` attribute, so the serialized shape does not move.

Take items 101 at revision 4 and 102 at revision 7. Today that takes four separate appends, and if the last is forgotten the object holds ids 101, 102 and revisions 4, with no complaint. With `AddWorkItemRevision` two calls give ids 101, 102 and revisions 4, 7, and there is no half step to forget. If the object already holds ids 101, 102 with only revision 4, adding 103 at revision 2 would put the id at index 2 and the revision at index 1. The method throws `InvalidOperationException` instead, stating the counts 2 and 1.

Either list may be null, since nothing initialises them, so a null list counts as empty and is created on the first add. The count comparison has to come before any creation or append, so that a refused call leaves the object exactly as it was. One consequence is deliberate: an object with ids filled and revisions null is refused as well, because those ids have no revisions to pair with. Equal lengths do not prove that the existing entries correspond, and I don't claim they do; the method only guarantees that the new pair shares an index. It also leaves duplicates alone, as a plain append does today.

Two comments stop being accurate and need rewording: the file header, which says all members are settable properties with no checks, and the summary on `AllWorkItemIDs`. Tests should pin down the first add on a fresh object, order after several adds, the refusal with one list longer and with one list null, and that both lists are untouched after a refusal. A serialization round trip after adding is worth having too.

@@ -1,9 +1,9 @@
 /*
  * Carries the inputs for building a report over a set of work items: their ids and revisions, the
  * per-item parameter list, template and style file paths, whether to return HTML, opened-version
- * and review ids, and the user's date format, time zone offset and signature choice. All members
- * are settable properties with no checks, so a caller must fill whichever ones its report path
- * reads.
+ * and review ids, and the user's date format, time zone offset and signature choice. All properties
+ * are settable with no checks, so a caller must fill whichever ones its report path reads.
+ * AddWorkItemRevision fills the id and revision lists together.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -18,8 +18,8 @@
         #region Public Instance Properties
 
         /// <summary>
-        /// Kept separately from AllWorkItemRevisions; this type does not check that the two lists
-        /// line up.
+        /// Kept separately from AllWorkItemRevisions; assigning or filling either list directly is
+        /// not checked. Use AddWorkItemRevision to keep the two lined up.
         /// </summary>
         [DataMember(Name = "AllWorkItemIDs")]
         public List<Int32> AllWorkItemIDs { get; set; }
@@ -92,5 +92,35 @@
         public string TestConfigurationIdsList { get; set; }
 
         #endregion
+
+        #region Public Instance Methods
+
+        /// <summary>
+        /// Adds a work item and its revision at the same index of AllWorkItemIDs and
+        /// AllWorkItemRevisions. A list that is still null is created.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The two lists already differ in length; neither is changed.
+        /// </exception>
+        public void AddWorkItemRevision(Int32 workItemId, Int32 revision)
+        {
+            Int32 idCount = AllWorkItemIDs == null ? 0 : AllWorkItemIDs.Count;
+            Int32 revisionCount = AllWorkItemRevisions == null ? 0 : AllWorkItemRevisions.Count;
+
+            if (idCount != revisionCount)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot add a work item revision: there are {0} work item ids but {1} revisions.",
+                    idCount, revisionCount));
+            }
+
+            AllWorkItemIDs = AllWorkItemIDs ?? new List<Int32>();
+            AllWorkItemRevisions = AllWorkItemRevisions ?? new List<Int32>();
+
+            AllWorkItemIDs.Add(workItemId);
+            AllWorkItemRevisions.Add(revision);
+        }
+
+        #endregion
     }
 }
